Listing customers, reading or updating a customer's provisioning data, and reading its ptah data all work against a control plane that the client picks for itself. A caller who already knows which control plane a customer belongs to has no way to say so, and cannot list the customers of any control plane but the client's own. Let callers name the control plane on these four operations, under the existing method names and ahead of the other arguments. Calls that name none, or pass null for it, must behave exactly as they do today.

All four operations build a path that starts with controlplanes/, followed by an ID that the caller never gets to supply. The customer listing puts GetControlPlaneId() into that slot, and the two provisioning operations and the ptah read put await GetControlPlaneIdAsync(customerId) there. The control plane is therefore always the client's decision, even though it is the first thing that determines which record is touched.

For the listing this is a real limit. GetControlPlaneId() is called with no customer, so there is nothing to resolve from and the result is probably just whatever the client was set up with. The class has a constructor that takes a service URI and credentials but no control plane ID, and for such a client the slot is probably empty, which makes the path controlplanes//customers/. A tool that works across several control planes has to build a separate client for each one just to list their customers.

For the customer operations the need is milder but comes from the same cause. The comment in the provisioning read says the ID is resolved from the customer first, so it works without a client-level ID. That is convenient when the caller knows only the customer. When the caller already holds the control plane ID, the resolution is at best redundant and probably costs an extra request for a client without its own ID. At worst, a client bound to one control plane probably gets its own ID back for a customer that lives under another.

I want the caller's ID to take the slot when there is one, and the present expression to fill it otherwise. In each method that is a null-coalescing expression inside the interpolated path: controlPlaneId ?? GetControlPlaneId() for the listing and controlPlaneId ?? await GetControlPlaneIdAsync(customerId) for the other three. The right-hand side runs only when the left is null, so naming a control plane skips the resolution entirely.

I add overloads instead of an optional parameter on the existing methods. An extra optional parameter changes the method's signature, which breaks already compiled callers and any interface that declares the current shape. With overloads, the present signatures stay and simply pass null along. The new parameter goes first because it comes first in the path, and because the class already calls GetKeyValueAsync elsewhere with the control plane ID ahead of the customer path.

Letting null mean "resolve as before" has a second benefit in the provisioning update. That method converts data into a JToken before it works out the path. If the short overload resolved the ID itself and then called the longer one, the lookup would move ahead of the conversion, and a null dictionary would cost a lookup before failing. Passing null down and coalescing at the path keeps the order: conversion first, then resolution, then the PatchAsync call.

Take a client bound to cp-a. Today GetAllCustomers(50) enumerates controlplanes/cp-a/customers/ with a limit of 50, and nothing the caller passes can change the cp-a part. Afterwards GetAllCustomers(50) forwards null and 50 and reaches the same path, while GetAllCustomers("cp-b", 50) enumerates controlplanes/cp-b/customers/ with the same limit, skip of 0 and depth of 2. Leaving the limit out of either form gives 1000.

For the provisioning read, take customer c1. Today the only call is GetProvisioningDataForCustomerAsync("c1"), which resolves an ID, say cp-a, and reads controlplanes/cp-a/customers/c1/provisioning. With the new form, GetProvisioningDataForCustomerAsync("cp-b", "c1") reads controlplanes/cp-b/customers/c1/provisioning and never calls GetControlPlaneIdAsync. The ptah read behaves the same way with /ptah on the end, and the update sends its merge to the same provisioning path.

Overload resolution needs a check, since two of the new methods take only strings. The argument counts separate them: one string is the old read and two strings are the new one, and the update goes from two arguments to three. For the listing, GetAllCustomers() and GetAllCustomers(50) can bind only to the int version, because the new one requires a string. The internal call with null and a limit has two arguments, so it can reach only the new version.

An explicit ID is taken at its word. If the customer does not exist under that control plane, the reads return null through the existing result?.Values handling when the service returns nothing, just as a missing record does now. The update is more delicate, because a wrong pairing sends the data to a path the customer does not belong to, and what the service does with that still has to be checked. I do not verify the pairing, since that would bring back the lookup the caller wants to avoid, but the parameter description says so. An empty string is not null, so it is used as given and not replaced.

The short read and update methods no longer await anything, so they drop async and return the inner task directly. The work still runs inside an async method, so failures still arrive through the returned task. The comment about resolving the ID from the customer is now true only when the caller names no control plane, so it has to be reworded. If callers mostly hold the client through an interface, the new forms probably need declaring there too, which is a separate step.

Tests should pin the path handed to the service client in both forms of each operation. With an ID supplied, the path carries exactly that ID and no resolution takes place; with null or the short form, the path matches today's. One test should show a client without its own ID listing the customers of a named control plane, and another should pass a null dictionary to the short update and confirm it fails before any lookup. The limit deserves an assertion in both listing forms, since it now passes through one more call.

@@ -16,12 +16,25 @@
         /// <returns> List of customers</returns>
         public List<HierarchicalKeyMultiValue> GetAllCustomers(int limit = 1000)
         {
+            return GetAllCustomers(null, limit);
+        }
+
+        /// <summary>
+        ///     Return a list of all customers to the given control plane. This uses the HKMV API's bulk fetch capabilities.
+        /// </summary>
+        /// <param name="controlPlaneId"> Control plane to list, or null for the client's own control plane</param>
+        /// <param name="limit"> Maximum number of customers to fetch</param>
+        /// <returns> List of customers</returns>
+        public List<HierarchicalKeyMultiValue> GetAllCustomers(string controlPlaneId, int limit = 1000)
+        {
             List<HierarchicalKeyMultiValue> customers = new List<HierarchicalKeyMultiValue>();
             // The enumeration is blocked on with .Result, so a failed request surfaces as an
             // AggregateException here. A null response or a node with no children yields an empty
             // list, never null. The limit caps how many entries the service returns, so customers
             // beyond it are silently left out.
-            dynamic allCustomers = HkmvClient.EnumerateAsync($"controlplanes/{GetControlPlaneId()}/customers/", limit, 0, 2).Result?.ToObject<HierarchicalKeyMultiValue>();
+            // A control plane ID given by the caller takes precedence over the client's own, so
+            // a client can list control planes other than the one it was created for.
+            dynamic allCustomers = HkmvClient.EnumerateAsync($"controlplanes/{controlPlaneId ?? GetControlPlaneId()}/customers/", limit, 0, 2).Result?.ToObject<HierarchicalKeyMultiValue>();
             if (allCustomers?.Children != null)
             {
                 foreach (var child in allCustomers.Children)
@@ -222,12 +235,24 @@
         /// </summary>
         /// <param name="customerId">The customer ID</param>
         /// <returns>The dictionary containing the provisioning data for the customer</returns>
-        public async Task<Dictionary<string, string>> GetProvisioningDataForCustomerAsync(string customerId)
-        {
-            // The control plane ID is resolved from the customer first, so this works even when
-            // the client was created without a control plane ID. A missing record gives null
-            // rather than an empty dictionary.
-            dynamic result = await HkmvClient.GetAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId)}/customers/{customerId}/provisioning", 100, 0, 1);
+        public Task<Dictionary<string, string>> GetProvisioningDataForCustomerAsync(string customerId)
+        {
+            return GetProvisioningDataForCustomerAsync(null, customerId);
+        }
+
+        /// <summary>
+        /// Retrieves the provisioning data for a customer under the given control plane
+        /// </summary>
+        /// <param name="controlPlaneId">The control plane ID, or null to resolve it from the customer</param>
+        /// <param name="customerId">The customer ID</param>
+        /// <returns>The dictionary containing the provisioning data for the customer</returns>
+        public async Task<Dictionary<string, string>> GetProvisioningDataForCustomerAsync(string controlPlaneId, string customerId)
+        {
+            // When the caller names no control plane, its ID is resolved from the customer first,
+            // so this works even when the client was created without a control plane ID. A named
+            // control plane is used as is, without a lookup. A missing record gives null rather
+            // than an empty dictionary.
+            dynamic result = await HkmvClient.GetAsync($"controlplanes/{controlPlaneId ?? await GetControlPlaneIdAsync(customerId)}/customers/{customerId}/provisioning", 100, 0, 1);
             return result?.Values.ToObject<Dictionary<string, string>>();
         }
 
@@ -237,7 +262,22 @@
         /// <param name="customerId">The customer ID</param>
         /// <param name="data">The provisioning data</param>
         /// <returns>The provisioning data for the customer that has been set</returns>
-        public async Task<Dictionary<string, string>> SetProvisioningDataForCustomerAsync(string customerId, Dictionary<string, string> data)
+        public Task<Dictionary<string, string>> SetProvisioningDataForCustomerAsync(string customerId, Dictionary<string, string> data)
+        {
+            return SetProvisioningDataForCustomerAsync(null, customerId, data);
+        }
+
+        /// <summary>
+        /// Sets the provisioning data for a customer under the given control plane
+        /// </summary>
+        /// <param name="controlPlaneId">
+        /// The control plane ID, or null to resolve it from the customer. A given ID is not checked
+        /// against the customer.
+        /// </param>
+        /// <param name="customerId">The customer ID</param>
+        /// <param name="data">The provisioning data</param>
+        /// <returns>The provisioning data for the customer that has been set</returns>
+        public async Task<Dictionary<string, string>> SetProvisioningDataForCustomerAsync(string controlPlaneId, string customerId, Dictionary<string, string> data)
         {
             // Conditions is null, so the patch is applied without a precondition and the last
             // writer wins.
@@ -249,7 +289,7 @@
 
             // The data is merged into the existing provisioning node rather than replacing it.
             // Keys not present in data keep their stored values, and the merged node is returned.
-            dynamic result = await HkmvClient.PatchAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId)}/customers/{customerId}/provisioning", patchdata, MergeArrayHandling.Merge);
+            dynamic result = await HkmvClient.PatchAsync($"controlplanes/{controlPlaneId ?? await GetControlPlaneIdAsync(customerId)}/customers/{customerId}/provisioning", patchdata, MergeArrayHandling.Merge);
             return result?.Values.ToObject<Dictionary<string, string>>();
         }
 
@@ -258,11 +298,22 @@
         /// </summary>
         /// <param name="customerId">The customer ID</param>
         /// <returns>The dictionary containing the ptah data for the customer</returns>
-        public async Task<Dictionary<string, string>> GetPtahDataForCustomerAsync(string customerId)
+        public Task<Dictionary<string, string>> GetPtahDataForCustomerAsync(string customerId)
+        {
+            return GetPtahDataForCustomerAsync(null, customerId);
+        }
+
+        /// <summary>
+        /// Retrieves the ptah data for a customer under the given control plane
+        /// </summary>
+        /// <param name="controlPlaneId">The control plane ID, or null to resolve it from the customer</param>
+        /// <param name="customerId">The customer ID</param>
+        /// <returns>The dictionary containing the ptah data for the customer</returns>
+        public async Task<Dictionary<string, string>> GetPtahDataForCustomerAsync(string controlPlaneId, string customerId)
         {
             // The ptah data is a child of the provisioning node. It is fetched separately because
             // the provisioning read uses depth 1 and returns only that node's own values.
-            dynamic result = await HkmvClient.GetAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId)}/customers/{customerId}/provisioning/ptah", 100, 0, 1);
+            dynamic result = await HkmvClient.GetAsync($"controlplanes/{controlPlaneId ?? await GetControlPlaneIdAsync(customerId)}/customers/{customerId}/provisioning/ptah", 100, 0, 1);
             return result?.Values.ToObject<Dictionary<string, string>>();
         }
     }
